When a lottery draw is shown with the cards that were not won, every place turns face up in the same instant, so the drawn card gets no moment of its own. A screen should be able to have the drawn card turn up first and the others follow one at a time, at a pause set on the component. The finish callback should come only once the last card is up, and an impatient player should be able to click a face-down card to see the rest immediately. Lotteries that set no pause must behave exactly as today.

LotteryCardsShow does all its work in a single call. It settles the real place from m_nClickedIndex, turns the drawn card up there, and then, when the other cards are wanted, calls showCard for each remaining place straight away. The finish dealer is called right after that. The player therefore sees the drawn card and the ones they missed in the same frame, and there is nothing in the component that could put time between them.

The need belongs here and not in a screen. A screen could call once for the drawn card and again for the others, but each call shows the real card again and tells the finish dealer, so it would be told too early. UILotteryCard passes true for bShowLie and registers Active as its dealer, while UICRGoldCardLottery passes false and registers ActiveExitButton; both probably use the dealer to hand control back to the player. That signal has to keep meaning that the cards are up, so the pacing must sit where the signal is given.

I make the pause a public float, m_fRevealDelay, beside the other public members, so it can be set on the prefab or from code. Its default is zero, and zero means the present behaviour. That leaves the signature of LotteryCardsShow alone, and both screens keep compiling and get the same sequence inside the same call. A further parameter would force a decision on each caller about something that is really a matter of presentation.

The loop that walks the other places stays, but it now queues a place and a card where it used to show them. Two queues, m_kWaitingPlaces and m_kWaitingCards, are filled and emptied in step. Because the cards are taken out of the caller's list during the call, a screen that clears or reuses its list afterwards cannot disturb cards that are still to come. The order is the order in which the loop visits places, which is also the order used today.

One helper, turnUpWaitingCards, shows a given number of waiting cards and tells the dealer if none is left. With no pause, LotteryCardsShow asks for the whole queue; with a pause it asks for zero. The zero case also covers a draw without other cards: the queue is empty, so the dealer is told at once, just as today. Keeping the dealer call in that one place means that neither the timed path nor the hurried path can forget it or make it twice.

For the timing I prefer Update to a coroutine. A coroutine cannot be started on an inactive object, and it is stopped for good when its object is deactivated, which would leave a screen waiting for a dealer call that never comes. With the state held in fields, a reveal on a hidden object simply halts and goes on when the object is active again. The cost is one count check per frame while nothing is waiting.

Take three places, a click on index 1, and two other cards A and B. Under the present lines, one call shows the drawn card at 1, A at 0 and B at 2, then calls the dealer. With m_fRevealDelay at 0 the new lines queue 0 with A and 2 with B, empty both queues within the same call, and call the dealer afterwards, so the result and the order are equal.

With the pause at 0.5 and frames of 0.25 seconds, the call shows only the drawn card at 1 and returns without the dealer. The second Update brings the timer to 0.5, shows A at 0 and sets the timer back to zero. The fourth shows B at 2, finds the queue empty and calls the dealer. A single frame lasting 1.2 seconds still turns up just one card, because I reset the timer instead of subtracting the pause; after a hitch I would rather keep the cards apart than let them catch up in a burst.

Clicks need a decision as well. Today OnCardClick ignores anything after the first click because m_nClickedIndex is no longer negative. But the real place falls back to 0 when nothing was clicked, and in that case a click during a paced reveal would pass the guard and ask for another draw. So the waiting check comes before that guard, and such a click turns up everything that is left and returns. It closes that hole and also gives the player a way to skip the pauses. In the example, a click on place 2 after A has appeared shows B and calls the dealer once.

TurnBackCards has to drop whatever is waiting, or a card from the old draw would turn up on a place that has just been put face down. I do not tell the dealer in that case: the screen itself is abandoning the reveal, and a finish signal for cards that never appeared would be false. The comment says so, since a screen that sets a pause has to know it. A second LotteryCardsShow during a reveal likewise drops the older cards first, so only the newer draw reports its finish.

The dealer may itself turn the cards back or show another draw. That is safe, because the queues are already empty when it is called and turnUpWaitingCards touches no state afterwards. The timer uses Time.deltaTime, so a game paused through the time scale pauses the reveal too, which seems right for a presentation effect. Whether any lottery screen runs with the time scale at zero still has to be checked before a pause is set on its prefab.

A test should pin the zero case first: all cards up and the dealer called exactly once before LotteryCardsShow returns. With a pause it should check that only the drawn card is up after the call, that the others follow one at a time in place order, and that the dealer comes with the last of them. Then come the interruptions: a click midway completes the reveal without invoking the clicker, and TurnBackCards midway leaves every card down and the dealer silent, however many frames follow.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The face-down cards of a lottery: a click on one asks the screen's clicker to draw; the drawn
-/// card then turns up on the clicked place, and the cards shown beside it on the others. The
-/// screen's finish dealer is told when the cards are up.
+/// card then turns up on the clicked place, and the cards shown beside it on the others, all at
+/// once or one after another. The screen's finish dealer is told when the cards are up.
 /// </summary>
 public class UILotteryShow : MonoBehaviour
 {
@@ -15,10 +15,21 @@
     public GameObject[] m_kCardBacks;
     public GameObject m_kNewMark;
 
+    /// <summary>
+    /// Seconds between the drawn card and the next one, and between each of the others;
+    /// zero turns them all up together.
+    /// </summary>
+    public float m_fRevealDelay = 0f;
+
     OnClicker m_kClicker;
     OnFinishDealer m_kFinishDealer;
     bool m_bSingleCard = false;
     int m_nClickedIndex = -1;
+
+    // The places still to be turned up and their cards, always of the same length.
+    Queue<int> m_kWaitingPlaces = new Queue<int>();
+    Queue<Card> m_kWaitingCards = new Queue<Card>();
+    float m_fRevealTimer = 0f;
 
     /// <summary>
     /// A single-card lottery shows only the first place.
@@ -50,10 +61,12 @@
     }
 
     /// <summary>
-    /// Turns every card face down, ready for the next draw.
+    /// Turns every card face down, ready for the next draw. Cards still waiting to turn up are
+    /// dropped, and the finish dealer is not told of them.
     /// </summary>
     public void TurnBackCards()
     {
+        dropWaitingCards();
         m_nClickedIndex = -1;
         for (int i = 0; i < m_kCards.Length; i++)
         {
@@ -69,9 +82,12 @@
     /// <summary>
     /// Turns up the drawn card on the clicked place (the first when none was clicked) and, with
     /// bShowLie, the other cards on the other places; bCollected hides the new-card mark.
+    /// With a reveal delay the other cards follow one by one, and the finish dealer is told
+    /// after the last of them.
     /// </summary>
     public void LotteryCardsShow(Card kRealCard, List<Card> kLieCards, bool bShowLie, bool bCollected)
     {
+        dropWaitingCards();
         int nReal = m_nClickedIndex < 0 ? 0 : m_nClickedIndex;
         showCard(nReal, kRealCard);
         if (m_kNewMark != null)
@@ -86,12 +102,50 @@
             {
                 if (i != nReal)
                 {
-                    showCard(i, kLieCards[nLie++]);
+                    m_kWaitingPlaces.Enqueue(i);
+                    m_kWaitingCards.Enqueue(kLieCards[nLie++]);
                 }
             }
         }
 
-        if (m_kFinishDealer != null)
+        turnUpWaitingCards(m_fRevealDelay > 0f ? 0 : m_kWaitingCards.Count);
+    }
+
+    /// <summary>
+    /// Turns up the next waiting card whenever the reveal delay has passed.
+    /// </summary>
+    void Update()
+    {
+        if (m_kWaitingCards.Count == 0)
+        {
+            return;
+        }
+        m_fRevealTimer += Time.deltaTime;
+        if (m_fRevealTimer >= m_fRevealDelay)
+        {
+            m_fRevealTimer = 0f;
+            turnUpWaitingCards(1);
+        }
+    }
+
+    void dropWaitingCards()
+    {
+        m_kWaitingPlaces.Clear();
+        m_kWaitingCards.Clear();
+        m_fRevealTimer = 0f;
+    }
+
+    /// <summary>
+    /// Turns up the next nCount waiting cards and tells the finish dealer when none is left.
+    /// </summary>
+    void turnUpWaitingCards(int nCount)
+    {
+        for (int i = 0; i < nCount; i++)
+        {
+            showCard(m_kWaitingPlaces.Dequeue(), m_kWaitingCards.Dequeue());
+        }
+
+        if (m_kWaitingCards.Count == 0 && m_kFinishDealer != null)
         {
             m_kFinishDealer();
         }
@@ -106,9 +160,15 @@
 
     /// <summary>
     /// Only the first click of a draw counts; a refused draw leaves the cards to be clicked again.
+    /// A click while cards are waiting to turn up asks for no draw but turns them all up at once.
     /// </summary>
     void OnCardClick(GameObject kGo)
     {
+        if (m_kWaitingCards.Count > 0)
+        {
+            turnUpWaitingCards(m_kWaitingCards.Count);
+            return;
+        }
         if (m_nClickedIndex >= 0 || m_kClicker == null)
         {
             return;
